The rules for handing out HareLeQuinn keys are written out twice in the save profile: once when a key is chosen and again when a profile is loaded. Both copies decide which configured keys are still unused, and both take the first used key back into play when none are left. If one copy changes and the other does not, a loaded profile could follow different rules from a running one. Please state each rule only once. Key selection, recycling, the order of used keys and the saved fields must all behave exactly as they do today.

SelectHareLeQuinnKeyIfNotSet and PostLoad both contain the same two pieces of logic. The first builds a list of PersistentId values from Runtime.Configuration.Items, keeping items flagged IsHareLeQuinnKey whose id is not in UsedHareLeQuinnKeys. The second runs when that list is empty: it takes the first entry of UsedHareLeQuinnKeys, removes it from the list and assigns it to MatchingHareLeQuinnKey. The statements match word for word, down to the local variable name and the short German remark above them.

Nothing is wrong with the results today. The weakness is that the definition of an unused key lives in two places, and so does the definition of recycling. Someone who adds a condition to the filter in one method has to know that the other exists. If they miss it, PostLoad could decide that the pool is exhausted while the selection method still finds a key, or the reverse, and the player's assigned key would then depend on whether the profile was loaded in between. The comment in PostLoad already points at the other method to explain itself, which is a fair sign that the code should be shared.

The two call sites are not identical as a whole, though, and that decides how far I merge them. The selection method acts only when MatchingHareLeQuinnKey is null or empty, and it goes on to pick a random key when the pool has entries. PostLoad recycles even when a key is already assigned, never picks a random key, and first checks that UsedHareLeQuinnKeys has at least one entry. Having PostLoad simply call SelectHareLeQuinnKeyIfNotSet would look neat, but it would change both points: an assigned key would no longer be replaced on load, and a profile with no key would get a random one during loading.

So I extract only the parts that really are the same: one private method that returns the unused key ids, and one that recycles the first used key. Each caller keeps its own conditions and becomes short enough that the difference between them stands out. A single helper with a flag for overwriting an assigned key would be possible, but it would hide that difference behind a parameter, and the random choice would still need its own branch.

Take three configured keys A, B and C, with UsedHareLeQuinnKeys holding A, B, C in that order and no matching key. The present selection method finds an empty pool, takes A, leaves B, C in the used list and sets the matching key to A. With the shared methods the pool is empty for the same reason, and the same three statements run in the same order, so the result is again A with B, C left over. If the same profile goes through PostLoad with B already assigned, the matching key becomes A both before and after the change.

Now let the used list hold only A. The pool is B and C in both versions. The selection method moves on to its random branch, and PostLoad leaves everything alone because the pool is not empty. The random pick receives the same list in the same order, since the filter, the projection and the source collection are unchanged.

The empty used list needs care. Calling First on it throws, which is why PostLoad checks the count before doing anything else. I keep that check as the left side of a combined condition, so the configuration items are still not scanned when no key has been used, and recycling is never reached with an empty list. PersistentProgress calls Init and then PostLoad on a new profile, and such a profile probably has no used keys, so this guard matters on a very ordinary path.

The selection method has no such guard today. With no configured keys and no used keys it throws from First, and it will keep doing so from inside the shared method. Silently skipping that case might be friendlier, but it would be a change in behaviour, and this work is meant to have none. I write the requirement into the description of the recycling method instead, so a future caller knows about it.

I also leave the check in the random branch that no pool entry equals the current matching key. It looks redundant, because the matching key is null or empty by then, but it would still have an effect if a configured item had an empty id. The descriptions do need attention: the summary of the selection method now spells out the pool and the recycling steps, and that detail belongs with the methods that own it. The PostLoad comment should explain only what is particular to loading.

Both new methods are private, and the public methods keep their signatures, so no other file has to change. The saved fields keep their names and contents. A test should pin down the four situations above: all keys used with none assigned, all keys used with one assigned on load, some keys still unused, and no used keys on load. In each it should check both MatchingHareLeQuinnKey and the remaining order of UsedHareLeQuinnKeys.

@@ -133,25 +133,18 @@
         }
 
         /// <summary>
-        /// Chooses a key only when none is assigned. The pool is every configured item flagged as a
-        /// HareLeQuinn key whose id is not in UsedHareLeQuinnKeys. When that pool is empty, the
-        /// used list's first entry is taken out of it and reassigned, so keys cycle instead of
-        /// running out.
+        /// Chooses a key only when none is assigned: a random unused one, or the first used one
+        /// again when no unused key is left, so keys cycle instead of running out.
         /// </summary>
         public void SelectHareLeQuinnKeyIfNotSet()
         {
             if (string.IsNullOrEmpty(MatchingHareLeQuinnKey))
             {
-                List<string> HareLeQuinnKeysPool = Runtime.Configuration.Items
-                    .Where(i => i.IsHareLeQuinnKey && !UsedHareLeQuinnKeys.Contains(i.PersistentId)).Select(i => i.PersistentId)
-                    .ToList();
+                List<string> HareLeQuinnKeysPool = GetUnusedHareLeQuinnKeys();
 
                 if (!HareLeQuinnKeysPool.Any())
                 {
-                    // Aufschieben
-                    var key = UsedHareLeQuinnKeys.First();
-                    UsedHareLeQuinnKeys.Remove(key);
-                    MatchingHareLeQuinnKey = key;
+                    RecycleFirstUsedHareLeQuinnKey();
                 } else if (HareLeQuinnKeysPool.All(k => k != MatchingHareLeQuinnKey))
                 {
                     var randomKey = HareLeQuinnKeysPool.RandomOrDefault();
@@ -209,6 +202,30 @@
             defaultSkin.SkinID = skinSetting.PersistentId; 
         }
 
+        /// <summary>
+        /// Ids of all configured items flagged as a HareLeQuinn key that are not in
+        /// UsedHareLeQuinnKeys, in configuration order.
+        /// </summary>
+        private List<string> GetUnusedHareLeQuinnKeys()
+        {
+            return Runtime.Configuration.Items
+                .Where(i => i.IsHareLeQuinnKey && !UsedHareLeQuinnKeys.Contains(i.PersistentId))
+                .Select(i => i.PersistentId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the first entry out of UsedHareLeQuinnKeys and makes it the matching key,
+        /// replacing any assigned one. The used list must not be empty.
+        /// </summary>
+        private void RecycleFirstUsedHareLeQuinnKey()
+        {
+            // Aufschieben
+            var key = UsedHareLeQuinnKeys.First();
+            UsedHareLeQuinnKeys.Remove(key);
+            MatchingHareLeQuinnKey = key;
+        }
+
         public void SetHareLeQuinnKey(string key)
         {
             MatchingHareLeQuinnKey = key;
@@ -239,22 +256,11 @@
                 UsedHareLeQuinnKeys = new List<string>();
             }
             
-            // Same recycling as in SelectHareLeQuinnKeyIfNotSet: once every configured key is
-            // used, the first used key is removed and becomes the matching key, here even when a
-            // key is already assigned.
-            if (UsedHareLeQuinnKeys.Count > 0)
-            {
-                List<string> HareLeQuinnKeysPool = Runtime.Configuration.Items
-                    .Where(i => i.IsHareLeQuinnKey && !UsedHareLeQuinnKeys.Contains(i.PersistentId)).Select(i => i.PersistentId)
-                    .ToList();
-
-                if (!HareLeQuinnKeysPool.Any())
-                {
-                    // Aufschieben
-                    var key = UsedHareLeQuinnKeys.First();
-                    UsedHareLeQuinnKeys.Remove(key);
-                    MatchingHareLeQuinnKey = key;
-                }
+            // Unlike SelectHareLeQuinnKeyIfNotSet, this recycles even when a key is already
+            // assigned, and it never picks a random key.
+            if (UsedHareLeQuinnKeys.Count > 0 && !GetUnusedHareLeQuinnKeys().Any())
+            {
+                RecycleFirstUsedHareLeQuinnKey();
             }
 
             // Rebuilds the runtime unlock list first, then sets each listed item's lock flag from
